When the fish's mouth hides, its bubble cleanup goes by component type under the shared parent rather than by which bubbles the mouth blew. A bubble object without DESholeFishBubble stays behind after the hide, and bubbles under the same parent that belong to another mouth, or were placed there by other code, are swept away too. Hiding a mouth should remove every bubble that this mouth has blown and still exists, whatever components it carries, and leave all other bubbles alone. Spawning, bubble position and the pausing on hide should stay as they are, and the comments should describe the new behaviour.

The mouth creates each bubble itself in OnBubble, yet it keeps no record of what it created. The clone is held in a local variable, parented to the transform of the nearest DESholeAnim, moved to a local position 0.15 below that origin, and then forgotten. When OnHide later has to clean up, it must find the bubbles again, and it does so by calling DEStransform.Destroy with the type DESholeFishBubble on that same parent transform. So the cleanup asks what kind of thing is there, when the question is which things this mouth made.

That mismatch goes wrong in two directions. The public mouthBubble field is a plain GameObject, so nothing forces the assigned object to carry a DESholeFishBubble. The class summary admits as much: clones without that component are not removed on hide. They stay under the DESholeAnim, and each further cycle of opening and hiding can add more. In the other direction, the search starts from a parent that the mouth does not own, so any DESholeFishBubble found there is fair game, including one that a different mouth has just blown.

Two examples make this concrete. Suppose mouthBubble has no DESholeFishBubble and the mouth blows four bubbles before it hides: the present call matches none of the four, and all four remain. Now suppose two mouths share one DESholeAnim, the first having three live bubbles and the second two, all with the component. Hiding the first probably destroys all five, since the lookup has nothing to tell them apart by. With the mouth remembering its own clones, the first case destroys four and leaves none, and the second destroys three and leaves the other mouth's two.

I know that Bath builds a DESholeFishMouth under a fish's transform with the name fish_mouth. Whether any scene really places two mouths under one DESholeAnim still has to be checked, so the shared-parent case may be latent today. The missing-component case depends only on which object is assigned to the field, and the summary already has to warn about it. That is reason enough to fix the ownership rather than keep documenting the gap.

The direct remedy is a private list of the clones, filled in OnBubble and emptied in OnHide. I considered adding a DESholeFishBubble to clones that lack one, but that would attach behaviour the assigned object never asked for, and it would do nothing for bubbles of another mouth. Giving each mouth its own container object would separate them, but it would change the hierarchy, and the bubbles are deliberately placed relative to the DESholeAnim. A list leaves the parent and the local position exactly as they are.

Keeping references brings one new concern: a bubble may well be destroyed by something else before the mouth hides, for instance by its own script when it has risen far enough. The list would then collect entries for dead objects for as long as the mouth stays visible. Unity makes a destroyed object compare equal to null, so I drop such entries each time a new bubble is recorded. The list then stays about as long as the number of living bubbles, and the cost is one short pass per spawn, which is negligible at the rate at which a mouth blows them.

The same comparison matters at hide time. Some entries may have died since the last spawn, so the cleanup skips anything that equals null and destroys the rest. Afterwards it clears the list, so a second hide with no bubbles in between finds nothing to do, and a later opening starts from an empty record. Unity defers Destroy to the end of the frame, so no bubble's teardown can run in the middle of the loop and disturb it.

Destroying the recorded GameObject also settles which object goes. The clone's root is what OnBubble instantiated, so the whole bubble disappears even if a DESholeFishBubble sits on one of its children. The one visible difference for the rest of the program is that a DESholeFishBubble placed under the DESholeAnim by other code is no longer swept away by this mouth. That is the intent, but any code that quietly relied on the wider sweep would have to clean up after itself.

The order inside OnHide stays sensible: both invokes are paused first, and only then are the bubbles destroyed, so a spawn should not slip in after the cleanup. Two comments become false and have to follow. The file header says that hiding destroys the bubbles without saying whose, and the class summary states the component requirement that no longer holds. The list needs the generic collections namespace, which I import in the same global-qualified form as the System import beside it.

A test should pin down four things: a mouth whose bubble object lacks DESholeFishBubble leaves no clones after hiding; of two mouths under one DESholeAnim, hiding one leaves the other's bubbles alive; a bubble destroyed before the hide causes no error; and hiding, blowing again and hiding once more clears the second batch as well. Since Destroy is deferred, each check has to wait a frame before it counts the remaining children.

@@ -2,7 +2,8 @@
  * Opens and closes the fish's mouth while the parent clip plays, and blows bubbles while it is
  * open. One invoke queue pairs the closed sprite with a random 2 to 10 second delay and the open
  * sprite with 1 to 3 seconds. A second invoke, keyed by open, fires every 0.6 to 1.5 seconds and
- * spawns a bubble. Hiding the figure pauses both invokes and destroys the bubbles.
+ * spawns a bubble. Hiding the figure pauses both invokes and destroys the bubbles that this mouth
+ * has blown. Bubbles from elsewhere under the same parent are left alone.
  */
 namespace landaRia.Project.Bath
 {
@@ -13,15 +14,21 @@
   using UnityEngine;
 
   using global::System;
+  using global::System.Collections.Generic;
 
   /// <summary>
-  /// Clones of mouthBubble are removed on hide only if they carry a DESholeFishBubble component,
-  /// since the cleanup finds them by that type.
+  /// Each mouth remembers the clones of mouthBubble it has created and removes exactly those on
+  /// hide. The clones need no particular component for that, and several mouths can share one
+  /// DESholeAnim without removing each other's bubbles.
   /// </summary>
   public class DESholeFishMouth : DESfigureAnim
   {
     // Bubble object
     public GameObject mouthBubble;
+
+    // Bubbles created by this mouth. They hang under the DESholeAnim, which other objects may share,
+    // so the hierarchy alone does not tell whose they are.
+    private readonly List<GameObject> blownBubbles = new List<GameObject>();
 
     private enum DESholeFishMouthSprites { closed, open }
 
@@ -80,6 +87,21 @@
       GameObject picBubble = Instantiate(mouthBubble, new Vector3(0, 0, 0), Quaternion.identity);
       picBubble.transform.parent = GetParent<DESholeAnim>().transform;
       picBubble.transform.localPosition = new Vector3(0, -0.15f, 0);
+
+      // Remember bubble for the cleanup on hide
+      TrackBubble(picBubble);
+    }
+    private void TrackBubble(GameObject picBubble)
+    {
+      // A bubble can be destroyed elsewhere while the mouth is still visible. Forget those first, so
+      // the list does not grow with every bubble ever blown.
+      blownBubbles.RemoveAll(IsBubbleGone);
+      blownBubbles.Add(picBubble);
+    }
+    private static bool IsBubbleGone(GameObject picBubble)
+    {
+      // Unity compares a destroyed object equal to null
+      return picBubble == null;
     }
 
     private void OnHide(DESevent eventObject)
@@ -88,8 +110,22 @@
       GetInvoke().SetPause();
       GetInvoke(DESholeFishMouthSprites.open).SetPause();
 
-      // Destroy any bubbles created
-      DEStransform.Destroy<DESholeFishBubble>(GetParent<DESholeAnim>().transform);
+      // Destroy any bubbles created by this mouth
+      DestroyBubbles();
+    }
+    private void DestroyBubbles()
+    {
+      foreach (GameObject picBubble in blownBubbles)
+      {
+        // Skip bubbles that went away since the last one was blown
+        if (!IsBubbleGone(picBubble))
+        {
+          Destroy(picBubble);
+        }
+      }
+
+      // Start from an empty list when the mouth opens again
+      blownBubbles.Clear();
     }
   }
 }
